In the live sequence dialog the order of the steps is the whole point, yet there is no way to change it. To move a step earlier or later, the user has to retype its screen, preset and dwell time in another row and do the same for the step it displaces. Please let users move a step up or down one place, both with the mouse in each row and with Ctrl+Up and Ctrl+Down on the row that has focus. All three values must travel together, focus should follow the step, and nothing is stored until Save.

The dialog edits an ordered list, but each row is tied to its position. The summary on m_controls says that entries are indexed by step number, and the save loop ends by writing 172 at index i from m_controls[i]. So a value's place in the sequence is simply the row it is typed in. Nothing in a row offers a way to shift it, and the only route today is to re-enter the values by hand.

That is more awkward than it sounds, because the fields depend on each other. The file's opening comment says that changing a row's screen enables or clears its preset box. Someone exchanging two steps by hand who changes the screen first may therefore lose the preset they meant to carry over. A move operation has to read everything before it writes anything.

There are two ways to reorder. One is to move the row panels: swap their locations, their step numbers, their entries in m_controls and every index they carry. The other is to leave the controls where they are and exchange the values they hold. I choose the second. The screen combo's Tag is the row's index, and with values moving that stays true without any renumbering. The save loop also needs no change, since row i still writes element i.

For the combos I exchange SelectedIndex rather than the internal value. GetInternalVal reads a value, and I know of no counterpart in these lines that sets one. Every row's combo is a clone of the same template combo, so the same index should mean the same choice in any row. That rests on Clone copying the items in order, which is probably so but worth confirming.

The order of assignment matters. SwapStepValues first reads the screen, preset and dwell time of both rows, then hands each set to SetStepValues. There the screen goes first, because its change event may empty and disable the preset box; the preset text is written after that, so the event cannot wipe it. The event is also what leaves the box enabled or disabled to suit the screen that has arrived.

Take a first row with the screen at index 2, preset "5" and dwell index 1, and a second row with the screen at index 0, an empty preset and dwell index 3. Today they stay in that order unless six fields are re-entered. With the new code, Ctrl+Down on the first row leaves it holding 0, empty and 3, while the second holds 2, "5" and 1. If screen 0 refuses presets, the first row's box ends up empty and disabled, and "5" survives in the second row because it was read before the screens changed.

When both rows have the same screen, assigning the same index raises no event. That is harmless: the enabled state depends on the screen, so it should already match in both rows, and the preset and dwell time are still exchanged by plain assignment.

For the mouse, each row gets an up and a down button. There is no spare column, since the row is 547 wide and already holds the step label and three editor panels. The step label, however, is 129 wide and shows only a short number, so two buttons 22 wide fit near its right end, at X 81 and 104. The label is docked over that area, so the buttons have to join the row before it; in Windows Forms a control added earlier sits in front. Both the template and the cloned rows follow that order.

I use arrow glyphs as captions rather than words. The other captions come from numbered entries in a word table, and I have no number for "move up", so inventing one would be a guess. Arrows need no translation. The buttons are laid out in the template row and copied per step, as the other controls are. Button has no Clone of its own, so a small helper copies the appearance and sets the index and the click handler.

The ends of the list need care. The first row's up button and the last row's down button are disabled when the rows are built, and with a single step both are disabled. Because only values move, those states never have to be recalculated. MoveStep still checks the target against zero and m_stepCount, since the keyboard path does not go through the buttons. With three steps, asking step 2 to move down gives target 3, which is refused.

The shortcut goes into ProcessCmdKey because the focused control is usually a combo or a text box, and the form has to see the key before they act on it. On a row, the key is always consumed, even at the ends, so Ctrl+Up on the first step cannot fall through to the combo and change its selection. There is one exception: while either of the row's lists is dropped down I pass the key on, because exchanging a selection under an open list would be confusing. With focus outside the rows, on Save for example, the key also goes to the base form as before.

Focus has to follow the step, otherwise pressing Ctrl+Down twice would move a step down and then straight back up. I note which of the row's controls has focus before the exchange, since the screen event may disable the preset box and push focus elsewhere. Afterwards I focus the control at the same position in the target row. If that control is disabled, as the up button is once a step reaches the top, focus goes to the opposite move button, which always has somewhere to go because the step has just come from that side. The buttons are not tab stops, so tabbing through the rows does not gain two stops per step; a click still gives them focus.

Nothing outside the dialog needs to change. The recorder page creates the form with its parameterless constructor, and that stays as it is. Moves only touch the controls, so cancelling discards them, and saving writes the rows in their displayed order through the same loop as before.

A test should pin down a move between a screen that accepts presets and one that does not, in both directions, checking all three values and the enabled state of both boxes. It should also check that the ends refuse to move, that two successive Ctrl+Down presses carry one step down two places, that moving down and then up restores the starting values, and that nothing reaches PropRec before Save.

@@ -4,7 +4,9 @@
  * designer lays out one template row, panelStepList, which stays hidden. On load, the form reads
  * the step count, fills the template editors, then clones the row once per step, stacks the clones
  * vertically and records each clone's editors in m_controls. Changing a row's screen enables or
- * clears its preset box. Save validates every row first and writes all values only if every check
+ * clears its preset box. The move buttons in a row, or Ctrl+Up and Ctrl+Down while the row has
+ * focus, exchange its values with those of the neighbouring row; the controls themselves stay in
+ * place. Save validates every row first and writes all values only if every check
  * passes.
  */
 using System;
@@ -51,6 +53,16 @@
         /// Number of steps, taken from the array length of 169, so one row is built per element.
         /// </summary>
         private int m_stepCount;
+        /// <summary>
+        /// The "move up" button of each step, indexed like m_controls. The first one is always
+        /// disabled.
+        /// </summary>
+        private Button[] m_moveUpButtons;
+        /// <summary>
+        /// The "move down" button of each step, indexed like m_controls. The last one is always
+        /// disabled.
+        /// </summary>
+        private Button[] m_moveDownButtons;
 
         /// <summary>リソースを破棄します。</summary>
         protected override void Dispose(bool disposing)
@@ -75,6 +87,8 @@
             this.comboDwellTime = new Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt();
             this.panelScreen = new System.Windows.Forms.Panel();
             this.comboScreen = new Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt();
+            this.btnMoveUp = new System.Windows.Forms.Button();
+            this.btnMoveDown = new System.Windows.Forms.Button();
             this.labelStepNo = new Lorvolin.Bus.AdminConsole.AcForms.LabelExt();
             this.panelTitle = new System.Windows.Forms.Panel();
             this.labelPreset = new Lorvolin.Bus.AdminConsole.AcForms.LabelExt();
@@ -107,6 +121,8 @@
             this.panelStepList.Controls.Add(this.panelPreset);
             this.panelStepList.Controls.Add(this.panelDwellTime);
             this.panelStepList.Controls.Add(this.panelScreen);
+            this.panelStepList.Controls.Add(this.btnMoveUp);
+            this.panelStepList.Controls.Add(this.btnMoveDown);
             this.panelStepList.Controls.Add(this.labelStepNo);
             this.panelStepList.Location = new System.Drawing.Point(2, 36);
             this.panelStepList.Name = "panelStepList";
@@ -180,6 +196,30 @@
             this.labelStepNo.TabIndex = 0;
             this.labelStepNo.Text = "1";
             this.labelStepNo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.BackColor = System.Drawing.SystemColors.Control;
+            this.btnMoveUp.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 7.5F);
+            this.btnMoveUp.Location = new System.Drawing.Point(81, 4);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(22, 21);
+            this.btnMoveUp.TabIndex = 4;
+            this.btnMoveUp.TabStop = false;
+            this.btnMoveUp.Text = "▲";
+            this.btnMoveUp.UseVisualStyleBackColor = true;
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.BackColor = System.Drawing.SystemColors.Control;
+            this.btnMoveDown.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 7.5F);
+            this.btnMoveDown.Location = new System.Drawing.Point(104, 4);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(22, 21);
+            this.btnMoveDown.TabIndex = 5;
+            this.btnMoveDown.TabStop = false;
+            this.btnMoveDown.Text = "▼";
+            this.btnMoveDown.UseVisualStyleBackColor = true;
             // 
             // panelTitle
             // 
@@ -291,6 +331,8 @@
         private System.Windows.Forms.Panel panelLiveSequence;
         private System.Windows.Forms.Panel panelStepList;
         private Lorvolin.Bus.AdminConsole.AcForms.TextBoxExt txtPreset;
+        private System.Windows.Forms.Button btnMoveUp;
+        private System.Windows.Forms.Button btnMoveDown;
         private Lorvolin.Bus.AdminConsole.AcForms.LabelExt labelStepNo;
         private Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt comboScreen;
         private System.Windows.Forms.Panel panelTitle;
@@ -339,6 +381,8 @@
                 throw new AdminConsoleException(-1);
             }
             m_controls = new DispMonLiveControls[m_stepCount];
+            m_moveUpButtons = new Button[m_stepCount];
+            m_moveDownButtons = new Button[m_stepCount];
 
             //コンボボックスの初期化処理：画面
             AddComboBoxItems(169, comboScreen);
@@ -370,6 +414,17 @@
                 ComboBoxExt comboDwellTime = this.comboDwellTime.Clone();
                 panelDwellTime.Controls.Add(comboDwellTime);
 
+                // The first step cannot move up and the last one cannot move down. Moving a step
+                // exchanges values only, so these states hold for the life of the dialog.
+                m_moveUpButtons[i] = CloneMoveButton(btnMoveUp, i, new EventHandler(btnMoveUp_Click));
+                m_moveUpButtons[i].Enabled = (i > 0);
+                m_moveDownButtons[i] = CloneMoveButton(btnMoveDown, i, new EventHandler(btnMoveDown_Click));
+                m_moveDownButtons[i].Enabled = (i < m_stepCount - 1);
+
+                // The buttons lie over the step label, so they are added before it to stay in
+                // front of it.
+                panel.Controls.Add(m_moveUpButtons[i]);
+                panel.Controls.Add(m_moveDownButtons[i]);
                 panel.Controls.Add(stepLabel);
                 panel.Controls.Add(panelScreen);
                 panel.Controls.Add(panelPreset);
@@ -451,6 +506,122 @@
                 MainApp.PropRec.SetValue(172, i, m_controls[i].ComboDwellTime.GetInternalVal());
             }
         }
+
+        /// <summary>
+        /// Copies a move button of the template row for the given step. The step number is kept in
+        /// the Tag, where the click handler reads it back.
+        /// </summary>
+        private Button CloneMoveButton(Button template, int step, EventHandler clickHandler)
+        {
+            Button button = new Button();
+            button.BackColor = template.BackColor;
+            button.Font = template.Font;
+            button.Location = template.Location;
+            button.Size = template.Size;
+            button.TabIndex = template.TabIndex;
+            button.TabStop = template.TabStop;
+            button.Text = template.Text;
+            button.UseVisualStyleBackColor = template.UseVisualStyleBackColor;
+            button.Tag = step;
+            button.Click += clickHandler;
+            return button;
+        }
+
+        /// <summary>
+        /// Returns the focusable controls of a step, in the same order for every step.
+        /// </summary>
+        private Control[] GetStepControls(int step)
+        {
+            return new Control[] {
+                m_controls[step].ComboScreen,
+                m_controls[step].TxtPreset,
+                m_controls[step].ComboDwellTime,
+                m_moveUpButtons[step],
+                m_moveDownButtons[step],
+            };
+        }
+
+        /// <summary>
+        /// Returns the position within GetStepControls of the control that has the focus, or -1 if
+        /// the focus is not in this step.
+        /// </summary>
+        private int GetFocusedPosition(int step)
+        {
+            Control[] controls = GetStepControls(step);
+            for (int i = 0; i < controls.Length; i++) {
+                if (controls[i].ContainsFocus) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the step that has the focus, or -1 if the focus is outside the rows.
+        /// </summary>
+        private int GetFocusedStep()
+        {
+            // No rows exist until Load has run.
+            if (m_controls == null) return -1;
+
+            for (int i = 0; i < m_stepCount; i++) {
+                if (GetFocusedPosition(i) >= 0) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves a step one place up (offset -1) or down (offset 1) and lets the focus follow it.
+        /// Does nothing if the step is already at that end of the list.
+        /// </summary>
+        private void MoveStep(int step, int offset)
+        {
+            int target = step + offset;
+            if (target < 0 || target >= m_stepCount) return;
+
+            // Read before the exchange, which may disable the focused preset box and so push the
+            // focus elsewhere.
+            int position = GetFocusedPosition(step);
+
+            SwapStepValues(step, target);
+
+            if (position < 0) return;
+
+            Control next = GetStepControls(target)[position];
+            if (!next.Enabled) {
+                // At the end of the list the button just used is disabled. The opposite one is
+                // always enabled, because the step has just come from that side.
+                next = (offset < 0) ? m_moveDownButtons[target] : m_moveUpButtons[target];
+            }
+            next.Focus();
+        }
+
+        /// <summary>
+        /// Exchanges the screen, preset and dwell time of two steps in the editors only; nothing
+        /// is written to PropRec.
+        /// </summary>
+        private void SwapStepValues(int first, int second)
+        {
+            // Both rows are read completely before either is written. All rows are clones of one
+            // template, so a selected index means the same choice in each of them.
+            int firstScreen = m_controls[first].ComboScreen.SelectedIndex;
+            string firstPreset = m_controls[first].TxtPreset.Text;
+            int firstDwellTime = m_controls[first].ComboDwellTime.SelectedIndex;
+
+            int secondScreen = m_controls[second].ComboScreen.SelectedIndex;
+            string secondPreset = m_controls[second].TxtPreset.Text;
+            int secondDwellTime = m_controls[second].ComboDwellTime.SelectedIndex;
+
+            SetStepValues(first, secondScreen, secondPreset, secondDwellTime);
+            SetStepValues(second, firstScreen, firstPreset, firstDwellTime);
+        }
+
+        private void SetStepValues(int step, int screenIndex, string preset, int dwellTimeIndex)
+        {
+            // The screen comes first: its change event may clear the preset box, and it enables or
+            // disables the box to suit the new screen.
+            m_controls[step].ComboScreen.SelectedIndex = screenIndex;
+            m_controls[step].TxtPreset.Text = preset;
+            m_controls[step].ComboDwellTime.SelectedIndex = dwellTimeIndex;
+        }
         #endregion
 
         #region イベントハンドラ
@@ -467,6 +638,39 @@
             // Set again only after saving, so the dialog closes only once every value has been
             // written.
             DialogResult = DialogResult.OK;
+        }
+
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveStep((int)((Button)sender).Tag, -1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveStep((int)((Button)sender).Tag, 1);
+        }
+
+        /// <summary>
+        /// Handles Ctrl+Up and Ctrl+Down before the focused editor sees them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool up = (keyData == (Keys.Control | Keys.Up));
+            bool down = (keyData == (Keys.Control | Keys.Down));
+
+            if (up || down) {
+                int step = GetFocusedStep();
+                // An open drop-down list keeps its own key handling.
+                if (step >= 0
+                    && !m_controls[step].ComboScreen.DroppedDown
+                    && !m_controls[step].ComboDwellTime.DroppedDown) {
+                    MoveStep(step, up ? -1 : 1);
+                    // Consumed even at the ends of the list, so that the key never changes the
+                    // selection of the focused combo instead.
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void comboScreen_SelectedIndexChanged(object sender, EventArgs e)
